When a folder holds the operation manual in several languages, the help lookup ignores the requested culture and returns whichever matching file the directory listing yields first. A Japanese user can therefore be shown the English manual although the Japanese one lies beside it, most plainly in the startup directory. Within one directory, the lookup should prefer the manual whose parenthesised part names the requested culture, or failing that a broader culture it belongs to, ignoring letter case. The order in which directories are searched stays, and where no manual fits the culture the first one listed is still returned.

The manual lookup receives a culture, and the summary on TryGetManualPath promises a manual path for that culture. The file choice itself does not honour that. Both inside the loop and in the startup fallback, the code lists a directory, keeps the paths that satisfy reg.IsMatch, and takes FirstOrDefault. Nothing in either expression looks at the culture, so among several manuals in one directory the listing order decides.

The information needed to do better is already in the file name. The pattern captures whatever stands between the parentheses as its second group, and the comment above it gives (en) as an example. That group is captured and then thrown away, because only IsMatch is ever called. The cause is therefore narrow: the lookup recognises that a file is a manual but never asks which language it is in.

The startup directory is where this bites hardest. The candidate directories are culture-specific according to the header comment, so a well-kept installation probably has one manual in each. The fallback directory has no culture attached at all, so when manuals for several languages sit there together, the culture has no influence on the result. The help launcher passes CultureInfo.CurrentCulture, so the user's regional setting is available and simply goes unused at that point.

Take a startup directory with one manual marked (en) and one marked (ja), no match in any candidate directory, and the culture ja-JP. If the listing yields (en) first, which is likely but not something Directory.GetFiles guarantees, the present line returns the English file. With the new lookup the names tried are ja-JP and then ja; the first fits neither file, the second fits (ja), and the Japanese manual is returned whatever the listing order is.

Now take the same two files and fr-FR. The present line returns the first one listed. The new lookup tries fr-FR and fr, finds nothing, and then returns the first one listed as well. I want that last step to remain, because a manual in the wrong language is still more useful to someone pressing help than none, and a folder holding a single manual must keep working for every culture.

For the broader cultures I follow CultureInfo.Parent until the name is empty, which is how the invariant culture presents itself. The tempting shortcut is to compare only TwoLetterISOLanguageName, but that would lose the distinction between (en-US) and (en-GB), and between the two written forms of Chinese. Going from the specific name outwards means an exact regional manual beats a general one, and the general one is still found when there is no regional file.

Another route would be to build the expected file name from the culture and test whether it exists. I do not take it, because the comment on the pattern says the part in parentheses can be anything, and a constructed name would need a second place that knows the manual's name. Reading the captured group keeps the regular expression as the only description of the file name, and the pattern itself does not change, so exactly the same files count as manuals as before.

There is also the question of whether a culture match in a later directory should beat a poor match in an earlier one. The comment in the loop says the order of the candidates sets the priority, and I keep that rule: the culture is weighed only between files of the same directory. Searching everything first and ranking afterwards would change which folder wins, and an administrator who places a manual in an early directory on purpose would be surprised by it.

Both searches need the same rule, so I put it in one private method, FindManualInDirectory, and call it from the loop and from the fallback. It takes the existing reg as an argument, and so the pattern stays where its explanation is. When a directory has no manual, it returns an empty string instead of the null that FirstOrDefault gives today. The loop tests with string.IsNullOrEmpty, so it treats the two alike and carries on to the next candidate; the check after the fallback probably works the same way.

Comparison is ordinal and ignores case, so (EN) serves the culture en. I avoid a culture-aware comparison because these are identifiers, and the Turkish rules for the letter i could make a name such as (IT) fail against it. A file whose parenthesised part is not a culture name, say (draft), never wins by culture but can still be picked as the first one listed. A copy named with a second pair of parentheses before the extension captures a longer text, which fits no culture either, and so is treated the same way.

The invariant culture deserves a thought, since its name is empty. The walk yields no names for it, and the method goes straight to the first manual listed, which is the present behaviour. The same condition ends the walk for every other culture, and it matters because the parent of the invariant culture is itself and the loop would otherwise never finish. The file's summary comments should also state the preference, since they describe the search and would otherwise leave out the part that decides between languages.

A test needs real temporary directories. Since the candidates and the startup path come from elsewhere, it is probably easiest to arrange files in the startup directory of the test run. It should pin down that ja-JP picks (ja) beside (en), that en-US prefers (en-US) over (en), that letter case does not matter, and that fr-FR with only (en) and (ja) still succeeds with one of them. A further case should hold a manual in an early candidate directory and a better language match in a later one, and expect the early directory to win.

@@ -5,8 +5,12 @@
  * name can come back empty return an empty string rather than throwing, so callers must test for
  * empty. Only the manual lookup searches the disk. It walks culture-specific candidate directories
  * in order, falls back to the startup directory, and reports the outcome through a Try pattern.
+ * Among several manuals in one directory it prefers the one named for the requested culture, then
+ * for one of its parent cultures, and otherwise takes the first one listed.
  */
 using LmData.Properties;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,6 +32,8 @@
 
         /// <summary>
         /// 指定されたカルチャ毎のマニュアルパスを取得します。
+        /// 同じディレクトリに複数のマニュアルがある場合は、カルチャに一致するファイルを優先します。
+        /// 一致するファイルがない場合は、最初に見つかったマニュアルを対象とします。
         /// </summary>
         /// <param name="culture">カルチャ</param>
         /// <param name="path">カルチャ毎のマニュアルパス</param>
@@ -38,7 +44,8 @@
             string manualPath = string.Empty;
             // The pattern matches a whole path ending in the manual name with a parenthesised
             // part, e.g. ...\LaserMarkerNAVIsmart_OperationManual(en).pdf, whatever the part
-            // inside the parentheses is.
+            // inside the parentheses is. That part is group 2 and is compared with the culture
+            // when a directory holds more than one manual.
             var reg = new Regex(@"(.*)LaserMarkerNAVIsmart_OperationManual\((.*)\).pdf$");
 
             //マニュアルを示すディレクトリの候補に対し、存在チェックとパスの取得
@@ -48,7 +55,7 @@
                 // file wins, so the order of the candidates sets the priority.
                 if (System.IO.Directory.Exists(dirPath))
                 {
-                    manualPath = Directory.GetFiles(dirPath).Where(p => reg.IsMatch(p)).FirstOrDefault();
+                    manualPath = FindManualInDirectory(dirPath, reg, culture);
                     if (!string.IsNullOrEmpty(manualPath))
                     {
                         break;
@@ -62,7 +69,7 @@
                 // This fallback runs only when no candidate directory produced a match. As in the
                 // loop, only the top level of the directory is listed.
                 var startupPath = SystemDirectory.GetStartupDirectoryPath();
-                manualPath = Directory.GetFiles(startupPath).Where(p => reg.IsMatch(p)).FirstOrDefault();
+                manualPath = FindManualInDirectory(startupPath, reg, culture);
             }
 
             //マニュアルのパスが取得できてるか
@@ -193,5 +200,62 @@
             return Path.Combine(directoryPath, IpConnectionInfoFileName);
         }
         #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// 指定されたディレクトリ直下から、カルチャに最も適したマニュアルのパスを取得します。
+        /// </summary>
+        /// <param name="directoryPath">探索するディレクトリのパス</param>
+        /// <param name="reg">マニュアルのパスを表す正規表現</param>
+        /// <param name="culture">カルチャ</param>
+        /// <returns>マニュアルのパス。マニュアルが見つからなければ空文字を返します。</returns>
+        private static string FindManualInDirectory(string directoryPath, Regex reg, CultureInfo culture)
+        {
+            var manuals = Directory.GetFiles(directoryPath).Where(p => reg.IsMatch(p)).ToArray();
+
+            // The names run from the specific culture to the general one, so a regional manual is
+            // preferred to one that only shares the language.
+            foreach (var cultureName in GetCultureNames(culture))
+            {
+                var matched = manuals.FirstOrDefault(p => IsManualOfCulture(p, reg, cultureName));
+                if (!string.IsNullOrEmpty(matched))
+                {
+                    return matched;
+                }
+            }
+
+            // A manual in another language is still better than none.
+            return manuals.FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// マニュアルのファイル名の括弧内が、指定されたカルチャ名と一致するかを返却します。
+        /// </summary>
+        /// <param name="manualPath">マニュアルのパス</param>
+        /// <param name="reg">マニュアルのパスを表す正規表現</param>
+        /// <param name="cultureName">カルチャ名</param>
+        /// <returns>一致すればtrueを、一致しなければfalseを返します。</returns>
+        private static bool IsManualOfCulture(string manualPath, Regex reg, string cultureName)
+        {
+            // Group 2 of the pattern is the part inside the parentheses.
+            string language = reg.Match(manualPath).Groups[2].Value;
+            return string.Equals(language, cultureName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 指定されたカルチャとその親カルチャの名前を、限定的なものから順に返却します。
+        /// </summary>
+        /// <param name="culture">カルチャ</param>
+        /// <returns>カルチャ名の列挙</returns>
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so it ends the walk.
+            for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                yield return current.Name;
+            }
+        }
+        #endregion
     }
 }
